Five places in the create-room tutorial, four steps and the waiting-room coroutine, each spell out the same sequence for pointing the guide at a button: fetch the panel's BasePanel, check it, resolve the button's screen rect, then place the highlight with identical arguments. Only the panel and the widget path differ, so any adjustment to how a button is highlighted has to be repeated five times and can easily drift. That sequence should live in one place, so each site states just its panel and button. The tutorial must behave exactly as it does today, including when a button cannot be resolved.

The same block stands in five places. Each one calls GetComponent for a BasePanel on a panel object, checks the result against null, calls GetWidgetScreenPos with a path and two ref values, and if that returns true calls TriggerGuidePointScreen with 0, pos, a zero Vector3, size and true. The paths are the create-room button in the hall, YesBtn in the popup, ComfirmBtn in the change panel, TaskBtn in the left menu and RoomSettingBtn in the waiting room. Nothing else varies apart from the name of the local variable that holds the component.

The cost is mostly in reading and in later changes. A step that wants to say "highlight this button on this panel" needs about nine lines for it, and the one interesting part, the path, sits in the middle of two nested conditions. If the highlight call ever needs a different offset or flag, someone has to find all five copies and change them alike. A missed copy would still compile and would only show up as one tutorial step looking different from the rest.

I want a small private method that takes the panel GameObject and the widget path and does the whole sequence. Each site then becomes one call. I call it HighlightWidget, because that is the word the comments around these steps already use. It owns its own pos and size, starting from fresh vectors, so no caller has to prepare values that are only scratch space for the ref parameters.

The parameter could have been a BasePanel instead of a GameObject. That would leave the GetComponent call and its null check at every site, which is half of the repetition. All five places start from a GameObject, so taking that is the better fit. Other highlights in the class that already hold a component or a transform probably do not match this shape, and I leave them alone instead of stretching the method with extra overloads.

I also considered moving the panel lookup and the missing-panel handling into the method. I decide against it, because the callers do not agree there. The coroutine does a yield break when the waiting room is null, while the steps have an early return just above the block, probably with some guide state being reset first. A shared method would need a flag or a return value to cover both, and that would hide a decision that belongs to the caller. So the method requires an existing panel, and its comment says so.

The quiet failure cases have to survive. Today a panel without a BasePanel does nothing, and a path that GetWidgetScreenPos cannot resolve does nothing either. Joining the two checks with && keeps both: the null test runs first, the lookup runs only when there is a component, and the highlight is placed only when the lookup returns true. The method returns nothing, so a failed lookup cannot change what the step does afterwards. That matters in the TaskBtn step, where the comment right after the block says that what follows runs even if the BasePanel or the button lookup failed.

Take the hall step with the path HallBox/BtnBox/anchors/CreateRoomBtn, and suppose GetWidgetScreenPos returns true and fills pos with (100, 200, 0) and size with (80, 40). The present lines call TriggerGuidePointScreen(0, (100, 200, 0), (0, 0, 0), (80, 40), true). With HighlightWidget the same call is made with the same five values. Now suppose the lookup for root/leftMenu/LeftMenuComp/TaskBtn returns false. The present lines skip the highlight call and carry on with the step, and the new lines skip it inside the method and return to the same point.

The coroutine is a slightly different case because it declares its own pos and size after the wait. Once the method holds those values, both locals go away, and what remains is the wait, the lookup, the null check and one call. The panel is still looked up after the yield, so the timing is unchanged. In the four steps the two vectors are not declared inside the block, and neither is setroomPanelComp where it is used. They belong to the enclosing method and other steps probably still need them, so I keep those declarations.

The comments need a little care. The note that an unresolved create-room button leaves the stage recorded with nothing highlighted is still true and stays above the call, as does the one about the confirm button sharing its panel with StepClickMusic. From outside, nothing moves: the guide is created with a parameterless constructor and registered under GuideType.CreateRoom, and neither that constructor nor any existing method signature is touched.

A test would need stand-ins for the panel and the guide proxy. It should pin down that each of the five sites asks for its own exact path, that a successful lookup gives one highlight call with index 0, a zero offset and true, and that a missing BasePanel or a false result gives none. The TaskBtn step deserves one extra check, that the work after the highlight still happens when the button is not resolved. Without such a harness, walking through the tutorial once covers the successful path of all five.

@@ -115,17 +115,9 @@
                         return;
                     }
 
-                    BasePanel comp = dailyPanel.GetComponent<BasePanel>();
-                    if (comp != null)
-                    {
-                        // If the create-room button's screen rect cannot be resolved, the stage
-                        // stays recorded but nothing is highlighted.
-                        if (comp.GetWidgetScreenPos("HallBox/BtnBox/anchors/CreateRoomBtn", ref pos, ref size))
-                        {
-                            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos,
-                                                                        new Vector3(0, 0, 0), size, true);
-                        }
-                    }
+                    // If the create-room button's screen rect cannot be resolved, the stage
+                    // stays recorded but nothing is highlighted.
+                    HighlightWidget(dailyPanel, "HallBox/BtnBox/anchors/CreateRoomBtn");
                 }
 
                 break;
@@ -142,15 +134,7 @@
                         return;
                     }
 
-                    BasePanel comp = setroomPanel.GetComponent<BasePanel>();
-                    if (comp != null)
-                    {
-                        if (comp.GetWidgetScreenPos("root/Buttom/YesBtn", ref pos, ref size))
-                        {
-                            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos,
-                                                                        new Vector3(0, 0, 0), size, true);
-                        }
-                    }
+                    HighlightWidget(setroomPanel, "root/Buttom/YesBtn");
                 }
 
                 break;
@@ -213,18 +197,9 @@
                         return;
                     }
 
-                    setroomPanelComp = waitingroomPanel.GetComponent<BasePanel>();
-
-                    if (setroomPanelComp != null)
-                    {
-                        // The confirm button sits in the same WaitringRoomChangePanel used by
-                        // StepClickMusic.
-                        if (setroomPanelComp.GetWidgetScreenPos("root/btnAnchors/ButtomBtn/ComfirmBtn", ref pos, ref size))
-                        {
-                            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos,
-                                                                        new Vector3(0, 0, 0), size, true);
-                        }
-                    }
+                    // The confirm button sits in the same WaitringRoomChangePanel used by
+                    // StepClickMusic.
+                    HighlightWidget(waitingroomPanel, "root/btnAnchors/ButtomBtn/ComfirmBtn");
                 }
 
                 break;
@@ -241,15 +216,7 @@
                         return;
                     }
 
-                    setroomPanelComp = waitingroomPanel.GetComponent<BasePanel>();
-                    if (setroomPanelComp != null)
-                    {
-                        if (setroomPanelComp.GetWidgetScreenPos("root/leftMenu/LeftMenuComp/TaskBtn", ref pos, ref size))
-                        {
-                            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos,
-                                                                        new Vector3(0, 0, 0), size, true);
-                        }
-                    }
+                    HighlightWidget(waitingroomPanel, "root/leftMenu/LeftMenuComp/TaskBtn");
 
                     // This runs whenever the waiting-room panel exists, even if its BasePanel or
                     // the button lookup failed.
@@ -385,23 +352,30 @@
     {
         yield return new WaitForSeconds(0.0f);
 
+        GameObject waitingroom = SingletonBehaviour<UIManager>.instance.GetExistPanel(UIPath.WaitingRoomPanel);
+        if (waitingroom == null)
+        {
+            yield break;
+        }
+
+        HighlightWidget(waitingroom, "root/RightBottom/RoomSettingBtn");
+    }
+
+    /// <summary>
+    /// Highlights the widget at path on the given panel. Nothing is highlighted if the panel has no
+    /// BasePanel or the widget's screen rect cannot be resolved. The panel must exist, callers
+    /// handle a missing one themselves.
+    /// </summary>
+    void HighlightWidget(GameObject panel, string path)
+    {
         Vector2 size = new Vector2();
         Vector3 pos = new Vector3();
 
-        GameObject waitingroom = SingletonBehaviour<UIManager>.instance.GetExistPanel(UIPath.WaitingRoomPanel);
-        if (waitingroom == null)
-        {
-            yield break;
-        }
-
-        BasePanel setroomPanelComp = waitingroom.GetComponent<BasePanel>();
-        if (setroomPanelComp != null)
-        {
-            if (setroomPanelComp.GetWidgetScreenPos("root/RightBottom/RoomSettingBtn", ref pos, ref size))
-            {
-                Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos,
-                                                            new Vector3(0, 0, 0), size, true);
-            }
+        BasePanel comp = panel.GetComponent<BasePanel>();
+        if (comp != null && comp.GetWidgetScreenPos(path, ref pos, ref size))
+        {
+            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos,
+                                                        new Vector3(0, 0, 0), size, true);
         }
     }
 }
